The activation window's description texts carry hot markers, such as "<hot>", meant for a control that understands them. A binding that needs the same text for a tooltip, an accessibility name or any ordinary text element has no way to get it clean and would show the raw markers.

Let a binding ask for the plain version by ending the converter parameter with ":plain" after the context name. Every context should support it, including autorun with an empty status. Parameters without that ending must keep giving exactly the text they give today.

Convert takes the converter parameter as a string, stores the bound values, target type and culture in protected fields, and switches on the parameter to pick a hook. Whatever the hook returns goes straight back to the binding. The parameter carries one piece of information, the context, so a binding can say which text it wants but not in what form it wants it.

That matters because at least some of these texts contain markup. The autorun formatting searches its result for "<hot>", so the marker is an expected part of the string. A rich text control can presumably turn it into highlighting, but a tooltip or an accessibility name shows or reads characters as they stand. There the user would meet angle brackets in the middle of a sentence.

I want the request to travel in the parameter, as a ":plain" ending after the context name. A property on the converter would be the obvious alternative, but ActivationTypeToTextConverter creates this class itself with a parameterless constructor, so a binding has no instance to set a property on. The parameter is already what a binding controls. That outer converter probably hands it through untouched; I still have to check that it does not compare the parameter with anything on the way.

A second set of context names for the plain variants would also work, but it would double the switch and need new constants elsewhere for what is really one yes or no choice. An ending handled once, before the switch, covers every context together. I compare it with ordinal, case-sensitive rules, since the switch on the context is case-sensitive too.

The markers should come out in one place, after the hook has returned. DiscountActivationTypeToTextConverter overrides hooks such as ProcessCommon and returns ProcessStringEmulation from them. If the stripping sat inside the base hooks, such overrides could miss it. If it sat in ProcessStringEmulation, hooks that return text by another route would miss it. So the switch moves into a private ProcessContext, and Convert decides what to do with its result. ConvertBack moves up beside Convert so that the interface region still holds only the interface's members.

Take a Common binding whose formatted text is "Clean <hot>5</hot> items". With the bare context name, Convert returns that string, and it keeps doing so, because the flag is false and the result passes through as it is. With ":plain" appended, the parameter today equals no bare context name and falls to the default case, so no description comes out. With the new handling the ending is cut off, the same hook runs, and the binding receives "Clean 5 items".

Autorun needs more care. When a second value exists but is null, whitespace or not a string, ProcessStringEmulationForAutorun removes one character at the first "<hot>". For "Remove <hot>3</hot> programs" and an empty status, that is the character at index 7, which gives "Remove hot>3</hot> programs". Stripping afterwards would recognize only the closing marker and leave "Remove hot>3 programs", which is worse than useless in a tooltip.

So the autorun helper has to know about the plain request and return the formatted text before it touches that character. The same input then yields "Remove 3 programs". There is a second benefit: the existing step requires the marker to be present, because an index of -1 makes Remove throw. A plain call never reaches it, so an unmarked text simply comes back as it is. For ordinary calls I leave the step exactly as it stands, including that exception.

This is why the flag becomes a protected field beside values, targetType and culture instead of a local in Convert. The hooks take no arguments and already read the state of the current call from fields, so one more field follows the pattern and subclasses can consult it. It has to be assigned on every call, to false as well as true, or a plain call would leak into the next ordinary one on the same instance. The existing rule that one instance must not serve overlapping calls then covers it too.

I keep the pattern narrow. It matches only the opening and closing hot markers, ignoring case as the autorun search does. Removing anything between angle brackets would be shorter to explain but riskier, since a bound value might legitimately contain such text. The closing form "</hot>" is an inference from the opening one and should be checked against the localized strings. If other markers turn up there, they can join the same expression.

The remaining edge cases fall out of the existing handling. A null parameter has no ending to test, so it must skip that check and still reach the default case. An unknown context followed by ":plain" loses its ending and lands in the same default case as before. A parameter consisting only of ":plain" becomes an empty context and presumably ends up there as well. A parameter that is not a string still fails at the cast. A hook may return null or something other than a string, and the stripping hands such a result back unchanged.

A test should pin down that a bare context name returns its text with the markers intact, and that the same name with the ending returns it without them, in mixed case too. It should cover autorun with an empty status in both forms, with and without a marker in the formatted text for the plain one. It should also make a plain call followed by an ordinary one on a single instance, and run one context through the discount subclass, since an overridden hook is where a misplaced strip would go unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Produces the activation window's description text for the context named in the converter
- * parameter. Convert first stores the bound values, target type and culture in protected fields,
- * then dispatches to a parameterless virtual hook for that context. The hooks read those fields,
+ * parameter. A parameter that ends in ":plain" asks for the same text without its hot markers, for
+ * places that show or read out the string as it stands. Convert first stores the bound values,
+ * target type, culture and that choice in protected fields, then dispatches to a parameterless
+ * virtual hook for that context. The hooks read those fields,
  * so one instance must not serve overlapping calls. Some hooks pass the bound values to
  * StringFormatEmulator, while others return a fixed localized string and ignore them. Subclasses
  * override single hooks to change one context.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace CleanMyPC.Converters.ActivationWindows
@@ -22,19 +25,55 @@
         protected Type targetType;
         protected object[] values;
 
+        /// <summary>
+        /// True when the current call asked for text without hot markers. Set by every Convert call,
+        /// like the fields above. Convert removes the markers itself, so a hook only needs this when
+        /// it alters them.
+        /// </summary>
+        protected bool plainText;
+
+        /// <summary>
+        /// Follows the context name in the converter parameter to request plain text.
+        /// </summary>
+        private const string PlainTextSuffix = ":plain";
+
+        private static readonly Regex HotMarkers =
+            new Regex("</?hot>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region IMultiValueConverter Members
 
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A parameter that is not a string throws InvalidCastException, and null or an unknown
-            // context reaches the default case.
+            // context reaches the default case in ProcessContext.
             var context = (string) parameter;
+
+            plainText = context != null && context.EndsWith(PlainTextSuffix, StringComparison.Ordinal);
+            if (plainText)
+            {
+                context = context.Substring(0, context.Length - PlainTextSuffix.Length);
+            }
 
             this.values = values;
             this.targetType = targetType;
             this.culture = culture;
 
-
+            var result = ProcessContext(context);
+            return plainText ? RemoveHotMarkers(result) : result;
+        }
+
+        public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the hook for the context, which no longer carries the plain text suffix.
+        /// </summary>
+        private object ProcessContext(string context)
+        {
             switch (context)
             {
                 case ApplicationConstants.Context.MyComputerBefore:
@@ -80,11 +119,20 @@
             }
         }
 
-        public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-        #endregion
+        /// <summary>
+        /// Takes the opening and closing hot markers out of a text and keeps what they enclose. A
+        /// result that is null or not a string is returned unchanged.
+        /// </summary>
+        private static object RemoveHotMarkers(object result)
+        {
+            var text = result as string;
+            if (text == null)
+            {
+                return result;
+            }
+
+            return HotMarkers.Replace(text, string.Empty);
+        }
 
         protected virtual object ProcessAutorun()
         {
@@ -163,11 +211,19 @@
         /// Applies only when a second value exists, that value is null, whitespace or not a string,
         /// and formatting returned a string. In that case one character is removed at the first
         /// case-insensitive "&lt;hot&gt;" in the text. The text must then contain "&lt;hot&gt;",
-        /// because an index of -1 makes Remove throw ArgumentOutOfRangeException.
+        /// because an index of -1 makes Remove throw ArgumentOutOfRangeException. A plain text call
+        /// returns before this step, since a marker that has lost a character would no longer be
+        /// recognized by RemoveHotMarkers.
         /// </summary>
         protected object ProcessStringEmulationForAutorun()
         {
             var concatResult = StringFormatEmulator.Instance.Convert(values, targetType, null, culture) as string;
+            if (plainText)
+            {
+                // Convert takes the whole markers out afterwards.
+                return concatResult;
+            }
+
             if (values.Length > 1)
             {
                 var statusString = values[1] as string;
